The Postbuch privileges depend on their declaration order. A child declared above its parent silently becomes a second root, and an entry declared below the list of all entries silently leaves a null in that list. Only comments warn about this, and nothing reports it at run time. We want the class to detect such declaration mistakes when it initialises, along with entries missing from the list or repeated in it and ids used twice. It should write a trace warning that identifies the entry or list position. Correct declarations must stay silent, and no mistake may raise a new exception.

The Postbuch privileges are static readonly fields that refer to each other, and C# runs static field initialisers in textual order. The comment above EditVorlAnhang states the consequence: if OpenVorlAnhang has not been initialised yet, EditVorlAnhang receives null as its parent and becomes a root. The comment above All describes a similar trap, because the array initialiser copies whatever each field holds at that moment. Both rules exist only as comments, and the constructor has an empty body, so nothing notices when one of them is broken.

Such a mistake is easy to make and hard to trace. Sorting the fields or moving a block compiles without an error, because null is a valid parent for the constructor. The symptom then appears far away, for example in whatever enumerates All or walks up the parent links. A diagnostic belongs in this class, because only here are the intended shape of the tree and the intended content of All both known.

The check needs to know which entries were constructed, independently of All, since All is one of the things being checked. I therefore let the constructor add each instance to a private static list called constructed. It also keeps the parent and the id in two private fields. The base class receives the same values and probably exposes them in some form, but I would have to verify how, and two small fields avoid that dependency.

The list itself must not become another victim of textual order. If it had an initialiser and somebody moved it below Start, the first constructor call would fail with a NullReferenceException. For that reason it has no initialiser, and the constructor creates it on first use. Its position among the fields then has no effect.

CheckEntries runs inside the initialiser of All. It receives the new array, inspects it together with constructed, and returns the same array, so All has the same type, elements and order as before. A static constructor would be the obvious alternative, but it would change when the runtime initialises the class, because a type without one may be initialised earlier than its first field access. A public check method would leave that timing alone, but somebody would have to remember to call it.

The method looks for four kinds of mistake. A null element in All is reported with its index. A constructed entry other than Start without a parent is reported as an unintended root. An id that an earlier entry already uses is reported as used more than once, which is the typical result of copying a declaration. Finally, every constructed entry must occur in All exactly once, so the warning about a missing or repeated entry includes the number of occurrences.

One case escapes a check that runs at All: an entry declared further down does not exist yet at that point. The constructor covers it. While the entries above All are being constructed, All is still null, so a non-null All in the constructor means that the entry is declared too late. This also catches a late entry that nobody added to the array, which would otherwise leave no trace at all.

As a first example, suppose EditVorlAnhang is moved above OpenVorlAnhang. Under the present lines its parent argument is null, the entry becomes a root, and there is no output. Under the new lines the privilege is built in the same way, but CheckEntries writes "PostbuchPrivilege: EditVPbAnhang has no parent, only Start may be a root." This assumes that PrivilegeId is an enum, which its use suggests, so that the id is formatted as its name.

As a second example, suppose DeleteInternAnhang, the last of the 26 elements, is declared below All. Today All simply holds null at index 25. With the check, the trace first says "PostbuchPrivilege: All holds null at index 25." and then, once the field itself is initialised, the constructor warns that this id is declared below All. The first message gives the position and the second gives the entry, so together they lead straight to the misplaced declaration.

I use Trace.TraceWarning rather than an exception or Debug.Assert. An exception in a field initialiser would reach the first caller as a TypeInitializationException and make the whole class unusable, although today a misordered entry still lets it load. PostbuchManager passes OpenExternAnhang to CheckPermission, and such a call should not start to fail because some other entry is misplaced. Debug.Assert can open a dialog, which is a poor way to report this in a desktop application. The same concern explains the early return when constructed is null: if All were moved above every entry, the loop over constructed would otherwise throw.

The cost is small. Each instance carries two more fields, the static list keeps references to objects that the static fields hold anyway, and the nested comparison runs once over 26 entries. I compare instances with ReferenceEquals when counting, so that an Equals override in the base class, if there is one, cannot make two different entries look like one. No locking is needed, because the constructor is private and only static initialisers call it, and the runtime runs those on a single thread. The comments on the ordering rules should now also say which mistakes are reported, and the header should mention the check.

A test should attach a TraceListener before anything touches the class, then read All and assert that no warning beginning with "PostbuchPrivilege:" arrives. The early attachment matters because initialisation happens only once per application domain and may run before the first field access, so a separate domain or process is the safest setting. The same test can assert that All has 26 non-null, distinct elements. The faulty cases cannot be produced from outside, since the constructor is private. I would try them by temporarily moving a field and reading the trace output.

@@ -3,13 +3,27 @@
  * private constructor. Every entry except Start names a parent, and the links form a tree rooted
  * at Start. Below Start, OpenVorlAnhang and OpenInternAnhang are the only inner nodes. The
  * overridden properties bind these privileges to a Bereich number and a Firma id but not to an
- * object id. All collects the 26 entries for enumeration.
+ * object id. All collects the 26 entries for enumeration. While the class initialises, it checks
+ * its own declarations (parents, ids, content of All) and writes a trace warning for each mistake.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Vallalia.Security
 {
     public sealed class PostbuchPrivilege : Privilege
     {
         /// <summary>
+        /// Every entry constructed so far, in declaration order. It has no initialiser on purpose:
+        /// the constructor creates it on first use, so its position in the class does not matter.
+        /// </summary>
+        private static List<PostbuchPrivilege> constructed;
+
+        // Own copies of the constructor arguments that CheckEntries needs.
+        private readonly PostbuchPrivilege checkedParent;
+        private readonly PrivilegeId checkedId;
+
+        /// <summary>
         /// Takes a PostbuchPrivilege parent, so only another Postbuch entry can be passed as
         /// parent; null marks a root.
         /// </summary>
@@ -17,6 +31,16 @@
             string beschreibung)
             : base(parent, id, bezeichnung, beschreibung)
         {
+            checkedParent = parent;
+            checkedId = id;
+
+            if (constructed == null)
+                constructed = new List<PostbuchPrivilege>();
+            constructed.Add(this);
+
+            // All is still null while the entries above it are being constructed.
+            if (All != null)
+                Trace.TraceWarning("PostbuchPrivilege: {0} is declared below All.", id);
         }
 
         /// <summary>
@@ -92,7 +116,7 @@
         /// <summary>
         /// Must stay declared below OpenVorlAnhang. Static fields initialise in textual order, and
         /// a parent read before its initialiser runs would be null, which would turn this entry
-        /// into a root.
+        /// into a root. CheckEntries reports such a root as a trace warning.
         /// </summary>
         public static readonly PostbuchPrivilege EditVorlAnhang =
             new PostbuchPrivilege(OpenVorlAnhang, PrivilegeId.EditVPbAnhang, "Vorläufige Postbuchanhänge ändern",
@@ -168,7 +192,7 @@
 
         /// <summary>
         /// Parent of EditInternAnhang and DeleteInternAnhang. Both are declared after it, as the
-        /// textual initialisation order requires.
+        /// textual initialisation order requires. CheckEntries warns if one of them is moved above it.
         /// </summary>
         public static readonly PostbuchPrivilege OpenInternAnhang =
             new PostbuchPrivilege(Start, PrivilegeId.OpenIPbAnhang, "Interne Postbuchanhänge öffnen",
@@ -185,9 +209,10 @@
         /// <summary>
         /// The array initialiser reads each field when it runs, so it must stay below all entries
         /// or it would hold nulls. It lists all 26 entries once each, in declaration order.
+        /// CheckEntries warns about nulls, missing entries and repeated entries.
         /// Readonly fixes the field's reference, not the array elements.
         /// </summary>
-        public static readonly PostbuchPrivilege[] All = new[] {
+        public static readonly PostbuchPrivilege[] All = CheckEntries(new[] {
             Start,
             CreateVorlEingang,
             CreateVorlAusgang,
@@ -214,6 +239,50 @@
             OpenInternAnhang,
             EditInternAnhang,
             DeleteInternAnhang
-        };
+        });
+
+        /// <summary>
+        /// Returns the given array unchanged after writing a trace warning for every mistake found
+        /// in the declarations. It does not throw, because an exception here would reach the first
+        /// user of the class as a TypeInitializationException.
+        /// </summary>
+        private static PostbuchPrivilege[] CheckEntries(PostbuchPrivilege[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                    Trace.TraceWarning("PostbuchPrivilege: All holds null at index {0}.", i);
+            }
+
+            // Only possible if All is declared above every entry; the constructor reports those.
+            if (constructed == null)
+                return entries;
+
+            List<PrivilegeId> ids = new List<PrivilegeId>();
+            foreach (PostbuchPrivilege entry in constructed)
+            {
+                if (entry.checkedParent == null && !ReferenceEquals(entry, Start))
+                    Trace.TraceWarning("PostbuchPrivilege: {0} has no parent, only Start may be a root.",
+                        entry.checkedId);
+
+                if (ids.Contains(entry.checkedId))
+                    Trace.TraceWarning("PostbuchPrivilege: {0} is used by more than one entry.",
+                        entry.checkedId);
+                ids.Add(entry.checkedId);
+
+                int count = 0;
+                foreach (PostbuchPrivilege listed in entries)
+                {
+                    if (ReferenceEquals(listed, entry))
+                        count++;
+                }
+
+                if (count != 1)
+                    Trace.TraceWarning("PostbuchPrivilege: {0} is listed {1} times in All, expected once.",
+                        entry.checkedId, count);
+            }
+
+            return entries;
+        }
     }
 }
